DataTables sends a page length of -1 when the user chooses to see all rows on one page. The user list gives that value no meaning: it goes to the repository as if it were a real page size, so a grid that offers "All" cannot rely on getting the whole list. A length of -1 should return every user matching the current search and filters, in the requested order, starting from the first one whatever offset came with it. Both counts keep their meaning, and ordinary page sizes must behave exactly as they do today.

The paging values come straight from the grid. `YourCustomSearchFunc` copies `model.length` into `take` and `model.start` into `skip`, and `GetDataFromDbase` hands both to `GetAllUsers` untouched. That is fine for 10 or 25 rows a page. DataTables, however, reserves -1 as the length that means "all rows", and nothing in this path knows that convention. The -1 arrives at the repository as a literal number of rows to take.

What the repository then does with a negative page size still has to be checked. Probably it ends in an empty page or a database error, since a negative row count has no natural reading in a paged query. Even if it happened to be tolerated, the meaning belongs here: this class translates a DataTables request into repository arguments, and -1 is a DataTables idiom and not a repository one.

To get every row I need a page size that is certainly large enough. The code already obtains one: `CountAllUsers(portalId)` gives the portal's total, and since only the portal id goes in, search text, filters and roles cannot shrink it. Any filtered list should therefore fit within it. This rests on the repository returning one row per user, which is probably so but worth confirming, because a join that repeated users could push the list past that number.

The filtered count looks like a tighter bound, but I do not want to use it. `CountFilteredUsers` is given the same arguments as the row query, paging values included, so asking it for a number while `take` is still -1 would put the same meaningless value into the repository by another door. `int.MaxValue` is the other tempting choice, but adding an offset to it, as paged queries often do, can overflow, and it says less about what is wanted than the real total does.

Using the total means having it before the rows are read, so the `CountAllUsers` call moves to the top of `GetDataFromDbase`. It is still called once per request and still fills `totalResultsCount`, so no extra query is needed. The side effect is that the total is now taken just before the rows instead of just after. A user added between the two calls could be missing from an "All" answer until the next refresh, which is acceptable for a grid.

Take a portal with 240 users and a request with start 50 and length -1. Under the present lines `GetAllUsers` gets skip 50 and take -1. Under the new ones it gets skip 0 and take 240, so the list starts at the first match. Resetting the offset matters, because a leftover start would otherwise silently drop the first 50 matches from something labelled as everything. A request with start 50 and length 25 reaches the repository as skip 50 and take 25 both before and after.

An empty portal is the one awkward case. Its total is 0, and a page size of 0 is itself something that some databases refuse in a fetch clause. I therefore ask for at least one row, which returns nothing when there is nothing to return. Only -1 is treated specially. Other negative lengths have no agreed meaning in DataTables, so they pass through as they do now, and I would not want to hide a malformed request behind a full listing.

The translation goes into `GetDataFromDbase` and not into `YourCustomSearchFunc`, because that is where the portal's total is obtained and where both repository calls read the paging values. Adjusting `skip` and `take` before either call keeps the existing comment true: the filtered count still receives exactly what the row query receives. No signature changes, so the two controllers that pass a model and two out variables carry on as they are. The comment at the top of the file describes the order of the repository calls, so it has to follow the new order.

Tests should pin down the values handed to the repository: -1 with a nonzero start becomes 0 and the total, -1 on an empty portal becomes 0 and 1, and an ordinary page is passed unchanged. A search combined with -1 should return as many rows as the filtered count reports. One cost remains: on a very large portal "All" really does load everything, so whether a grid offers that entry stays a choice for the page that configures it.

@@ -2,9 +2,11 @@
  * Serves one page of portal users to a DataTables grid through UDMPeopleRepository.
  * YourCustomSearchFunc unpacks the search text, offset, page size and first sort column and
  * direction. It hands them, with the three filter triples, the portal id and the role id string,
- * to GetDataFromDbase. That method asks the repository for the page rows, a count matching every
- * search and filter input, and the portal's total. It returns the rows and sends the counts back
- * through the out parameters.
+ * to GetDataFromDbase. That method asks the repository for the portal's total, the page rows and a
+ * count matching every search and filter input. It returns the rows and sends the counts back
+ * through the out parameters. A page size of -1, which DataTables sends when all rows are to be
+ * shown on one page, is replaced by the portal's total (at least 1) and the offset by 0, so every
+ * matching row comes back.
  */
 using ZalneLix.UDM_Pro.Components;
 using System;
@@ -16,11 +18,17 @@
 {
     public class DataTableGetDnn
     {
+        /// <summary>
+        /// Page length that DataTables sends when the user asks for all rows on one page.
+        /// </summary>
+        private const int AllRowsLength = -1;
+
         private UDMPeopleRepository peopleRepo = new UDMPeopleRepository();
 
         public List<dynamic> YourCustomSearchFunc(DataTableDnnModel model, out int filteredResultsCount, out int totalResultsCount)
         {
             var searchBy = (model.search != null) ? model.search.value : null;
+            // length may be AllRowsLength; GetDataFromDbase turns that into a real page size.
             var take = model.length;
             var skip = model.start;
 
@@ -53,12 +61,20 @@
         /// <summary>
         /// Given the call order above, the parameter sortBy holds the direction and orderBy holds
         /// the column name.
+        /// A take of -1 asks for every matching row; skip is then ignored and the rows start at
+        /// the first match. Any other take is passed to the repository as it is.
         /// </summary>
         public List<dynamic> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, string orderBy, out int filteredResultsCount, out int totalResultsCount,
             string firstFilter, string secondFilter, string thirdFilter, string operatorFirstFilter,
             string operatorSecondFilter, string operatorThirdFilter, string inputFirstFilter, string inpuSecondFilter,
             string inputThirdFilter, int portalId, string rolesIds)
         {   
+            // Only portalId is passed, so search text, filters and role ids cannot affect this
+            // total. It is read first because a request for all rows uses it as the page size.
+            totalResultsCount = peopleRepo.CountAllUsers(portalId); // total in database
+
+            ExpandAllRowsRequest(totalResultsCount, ref skip, ref take);
+
             // GetAllUsers receives the column name, then the direction. CountFilteredUsers below
             // is handed exactly the same arguments, paging values included.
             var result = peopleRepo.GetAllUsers(searchBy, orderBy, sortBy, skip, take,
@@ -70,10 +86,23 @@
                 firstFilter, secondFilter, thirdFilter, operatorFirstFilter,
                 operatorSecondFilter, operatorThirdFilter, inputFirstFilter, inpuSecondFilter, inputThirdFilter, portalId, rolesIds); // when datatable has a search box, this will return the number of records searched for, else all records in db
             
-            // Only portalId is passed, so search text, filters and role ids cannot affect this
-            // total.
-            totalResultsCount = peopleRepo.CountAllUsers(portalId); // total in database
             return result;
+        }
+
+        /// <summary>
+        /// Turns a request for all rows into an offset and page size that cover the whole portal.
+        /// Requests with any other page size are left alone.
+        /// </summary>
+        private static void ExpandAllRowsRequest(int totalCount, ref int skip, ref int take)
+        {
+            if (take != AllRowsLength)
+            {
+                return;
+            }
+
+            skip = 0;
+            // An empty portal has a total of 0; ask for one row so the page size stays positive.
+            take = Math.Max(totalCount, 1);
         }
     }
 }
